Refreshing failed validations gets slow on large assessments, and it runs whenever answers change. For every visible section, every validation and every calculation, the code scans the section's whole question list to find one question by id. AGGREGATE checks compare each named question against every question in the section. The cost therefore grows with sections × validations × questions. Section severities, messages and question-level validation output should stay exactly as they are today, but the per-section matching should not rescan the question list for each calculation.

AssignValidationsToRespectiveSections walks every visible section. For each one it copies `section.GetAllQuestions(true)` into a list called `allQuestions`. It then loops over the failed validations and their calculations. A SELECT calculation finds its question with `allQuestions.FirstOrDefault(x => x.QuestionId == answer.QuestionId)`, which is a linear scan. An AGGREGATE calculation runs `currentQuestions.Any(que => allQuestions.Any(secQue => secQue.QuestionId == que.QuestionId))`, a nested scan. The linq parsing and the answer matching are already cached per linq text across sections. The per-section question matching is not, and that is where the repeated work lies.

The fix is to index each section's questions by `QuestionId` once, when the section is entered, in a `Dictionary<int, QuestionModel>`. SELECT then becomes a `TryGetValue` on the answer's question id. AGGREGATE becomes `currentQuestions.Any(que => sectionQuestions.ContainsKey(que.QuestionId))`. Nothing else in the method reads `allQuestions`, so the list goes away. The dictionary replaces it rather than sitting beside it.

To keep the first-match behaviour, I fill the dictionary with `TryAdd` in enumeration order. If a section holds two questions with the same id, which can probably happen with repeating sub-questions since `GetAllQuestions(true)` includes nested ones, the first one wins, exactly as `FirstOrDefault` picked it. A null entry in the section's questions would now throw as soon as the section is indexed, where before it threw only when a scan reached it, so that does change. For AGGREGATE I keep caching the question objects and only change the membership test. That preserves the short-circuit: the check stops at the first question that belongs to the section, in the same order as before.

Inside the cache fill there is a smaller cost of the same kind. `questionIdsFromLinq.Contains(x.QuestionId)` runs once per answer against a `List<int>`. Every caller of `GetQuestionIdsFromLinq` only tests membership, so the private helper can return a `HashSet<int>` via `ToHashSet()`. Duplicate ids in the linq text make no difference to a membership test. The helper's doc comment shows the result as `[12, 7]`, which reads as an ordered list, so I reword it to speak of the ids 12 and 7. The method is private, so no caller outside the class is affected.

I considered the other obvious route: sharing one answers snapshot across GetVisibleSections, or not calling GetVisibleSections a second time from here. Both change when and how visibility and read-only state are recomputed. The code deliberately revalidates questions when a section flips, and `assessment.Answers` may well be derived from question state that changes during that revalidation. That is a behavioural risk this task does not ask for. The dictionary change is purely local to the matching loop.

Here is an example. Take a section with 40 questions and 25 failed validations, each with one SELECT calculation whose answer is found. Today each lookup scans up to 40 questions, so up to 1,000 comparisons for that section. With the index, building costs 40 inserts and each lookup is one hash probe. Now take an AGGREGATE whose linq is "QuestionId==12 || QuestionId==7" with answers for both. Today, if neither question is in the section, that costs 2 × 40 comparisons. Afterwards it costs two `ContainsKey` calls, and both still return false, so the calculation is skipped as before.

Outputs must stay identical. `question.ValidationOutput` and `question.Severity` are still written on the same question object. The section severity and message rules sit in code I do not touch: TakeWhile stops after FATAL, WARNING never downgrades, and SELECT uses the fixed message. The existing comment about the first matching answer for 12 or 7 still holds, because `answers.FirstOrDefault` still walks answers in order. Only the membership test behind it changes.

A test should pin down several cases. First, a section containing two questions with the same `QuestionId`: only the first gets `ValidationOutput`. Second, a SELECT whose answer's question lives in a different section: no section message is set here. Third, an AGGREGATE naming one question inside the section and one outside: the section is flagged with the validation's own message. Fourth, a linq with repeated ids such as "QuestionId==5&&QuestionId==5" resolves the same answer as before.

@@ -333,7 +333,14 @@
 
         foreach (SectionModel section in assessment.GetVisibleSections())
         {
-            List<QuestionModel> allQuestions = [.. section.GetAllQuestions(true)];
+            // The section's questions are indexed by QuestionId once, so each calculation below is
+            // a lookup rather than a scan. TryAdd keeps the first question for an id, which is the
+            // one a first-match search over the section would have found.
+            Dictionary<int, QuestionModel> sectionQuestions = [];
+            foreach (QuestionModel sectionQuestion in section.GetAllQuestions(true))
+            {
+                sectionQuestions.TryAdd(sectionQuestion.QuestionId, sectionQuestion);
+            }
             string? severity = null;
             string? message = null;
 
@@ -349,7 +356,7 @@
                         case "SELECT":
                             if (!queryCache.TryGetValue(calculation.Linq!, out AnswerModel? answer))
                             {
-                                List<int> questionIdsFromLinq = GetQuestionIdsFromLinq(calculation.Linq!);
+                                HashSet<int> questionIdsFromLinq = GetQuestionIdsFromLinq(calculation.Linq!);
                                 // Only the first answer whose QuestionId appears in the linq is
                                 // used. For example, "QuestionId==12 || QuestionId==7" takes
                                 // whichever answer for 12 or 7 comes first in answers.
@@ -364,8 +371,7 @@
                             // The question-level message is set only when that answer's question
                             // belongs to this section. A later matching validation overwrites
                             // ValidationOutput and Severity, so the last one wins.
-                            QuestionModel? question = allQuestions.FirstOrDefault(x => x.QuestionId == answer.QuestionId);
-                            if (question == null)
+                            if (!sectionQuestions.TryGetValue(answer.QuestionId, out QuestionModel? question))
                                 continue;
 
                             question.ValidationOutput = validation.Message;
@@ -389,14 +395,14 @@
                         case "AGGREGATE":
                             if (!aggregateCache.TryGetValue(calculation.Linq!, out IEnumerable<QuestionModel>? currentQuestions))
                             {
-                                List<int> questionIdsFromLinq = GetQuestionIdsFromLinq(calculation.Linq!);
+                                HashSet<int> questionIdsFromLinq = GetQuestionIdsFromLinq(calculation.Linq!);
                                 // AGGREGATE collects the questions of every answer the linq names,
                                 // and the section is flagged if any of them is in it.
                                 currentQuestions = [.. answers.Where(x => questionIdsFromLinq.Contains(x.QuestionId)).Select(x => x.Question)];
                                 aggregateCache.Add(calculation.Linq!, currentQuestions);
                             }
 
-                            if (!currentQuestions.Any(que => allQuestions.Any(secQue => secQue.QuestionId == que.QuestionId)))
+                            if (!currentQuestions.Any(que => sectionQuestions.ContainsKey(que.QuestionId)))
                                 continue;
 
                             if (severity != "FATAL" && validation.Severity == "WARNING")
@@ -455,12 +461,13 @@
 
     /// <summary>
     /// Spaces are removed first, so "QuestionId == 12" matches as well. For example, "a.QuestionId
-    /// == 12 &amp;&amp; a.QuestionId==7" gives [12, 7].
-    /// </summary>
-    private static List<int> GetQuestionIdsFromLinq(string linq) => MatchQuestionIdRegex()
+    /// == 12 &amp;&amp; a.QuestionId==7" gives the ids 12 and 7. The ids are returned as a set
+    /// because callers only test membership against them for every answer.
+    /// </summary>
+    private static HashSet<int> GetQuestionIdsFromLinq(string linq) => MatchQuestionIdRegex()
             .Matches(linq.Replace(" ", ""))
             .Select(m => int.Parse(m.Groups[1].Value))
-            .ToList();
+            .ToHashSet();
 
     /// <summary>
     /// This method allows population of the passed assessments with random answers.
